When a guide popup fails to appear, or the wrong one does, nothing explains why. Choosing the next popup sets or leaves visibility flags silently, so a missing step, a missing predecessor and an unexpected completion value all look alike. Each decision should leave a diagnostic line giving the outcome and the step states behind it, with a missing step standing out. Which popups appear must not change.

getNextGuidePopup decides visibility from up to three entries in guidesLocal and says nothing about how it decided. With no previous step it changes no flag. With a previous step it shows the current one only when the previous hasCompleted is "1" and the current one is "0". Everything else lands in the else branch, which hides the step if it exists and shows the next one if the current is "1". The returned step carries the flag but not the reason, and a null return does not say whether the list was empty or just lacked that id.

Take id "5" where step 4 is loaded with hasCompleted null, step 5 holds "0" and no step 6 is loaded. Today step 5 gets show = false, exactly as if step 4 held "0", and no trace remains. With the new lines the flag is the same, but the call writes: getNextGuidePopup '5': step hidden; previous hasCompleted null, current hasCompleted '0', next not in guidesLocal; 2 steps in guidesLocal (assuming those two are the only entries). That points straight at the bad value on step 4. If step 5 is missing while step 4 is there, the method still returns null, and the line reads "flags unchanged, step not found" and goes out as a warning.

I record the outcome inside the branches that act on the flags rather than working it out again afterwards. A second copy of the conditions could drift from the real ones and make the diagnostics lie. One line at the end then covers every normal path through the decision, instead of several fragments to piece together. The completion values are quoted when present and bare when null, so null, an empty string and something like "01" can be told apart, since the comparisons treat them all as neither "0" nor "1".

For the sink I use System.Diagnostics.Trace. A constructor-injected logger would be the other obvious route, but the class is injected into a component and a test builds it with no arguments, so the parameterless constructor has to keep working. Trace needs no registration and no new import. It does depend on the TRACE symbol, which the SDK probably defines for this project by default, and where the output ends up depends on the host's listeners; both are worth checking in the running app. I leave the company id out of the line because it plays no part in matching the steps.

The helpers only read the steps, so flags and return value stay as they are. A missing step is the only case raised to a warning; having no previous step is normal for the first id and stays informational. A test should attach a listener and pin down the shown, hidden, next-step-shown, no-previous and step-not-found outcomes, checking the show flags alongside each line. It should also confirm that each call writes exactly one line, and that only a missing current step is a warning.

@@ -228,6 +228,33 @@
     public List<guideMessageData> guidesLocal = new List<guideMessageData>();
 
     /// <summary>
+    /// Writes one trace line for a getNextGuidePopup decision, as a warning when the step itself is
+    /// not in guidesLocal. It only reads the steps.
+    /// </summary>
+    private void traceGuideDecision(string id, string outcome, guideMessageData? previous, guideMessageData? current, guideMessageData? next)
+    {
+        var line = $"getNextGuidePopup '{id}': {outcome}; previous {describeGuideStep(previous)}, current {describeGuideStep(current)}, next {describeGuideStep(next)}; {guidesLocal.Count} steps in guidesLocal";
+        if (current == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(line);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(line);
+        }
+    }
+
+    // Quotes a present value so that null, an empty string and text such as "01" can be told apart.
+    private static string describeGuideStep(guideMessageData? step)
+    {
+        if (step == null)
+        {
+            return "not in guidesLocal";
+        }
+        return step.hasCompleted == null ? "hasCompleted null" : $"hasCompleted '{step.hasCompleted}'";
+    }
+
+    /// <summary>
     /// Sets visibility from the neighbours of step id in guidesLocal and returns the step itself,
     /// or null when it is absent. The method has no await, so it completes synchronously.
     /// </summary>
@@ -263,6 +290,7 @@
         // The current step is matched on the raw id text, not on the parsed number.
         var data3 = guidesLocal.FirstOrDefault(x => x.id == id);
 
+        var outcome = "flags unchanged, no previous step";
         // With no previous step, as for the first id, no flag changes and the step is returned as
         // it was.
         if (data1 != null)
@@ -272,6 +300,7 @@
             // step and shows the next once this one is done.
             if(data1.hasCompleted == "1" && data3?.hasCompleted == "0")
             {
+                outcome = "step shown";
                 if (data3 != null)
                 {
                     data3.show = true;
@@ -279,6 +308,7 @@
             }
             else
             {
+                outcome = data3 == null ? "flags unchanged, step not found" : "step hidden";
                 if (data3 != null)
                 {
                     data3.show = false;
@@ -288,9 +318,12 @@
                 if (data2 != null && data3?.hasCompleted == "1")
                 {
                     data2.show = true;
+                    outcome = "step hidden, next step shown";
                 }
             }
         }
+
+        traceGuideDecision(id, outcome, data1, data3, data2);
        
         // This is the same instance held in guidesLocal, so the caller sees the show flag already
         // updated.
